A user's stored preferences can be read and saved, but there is no way to get rid of them. An entry in the shared list can only be replaced by another one, so a user who is dropped from a directory, or who wants to start again as if nothing had been saved, leaves an entry behind for good.

Make it possible to delete the stored preferences of the data source's own user, with caching on and off. Other users' entries must survive. The caller should learn whether there was anything to delete, and nothing should be marked changed or rewritten when there was not. Reading and saving stay as they are.

The preferences of all users of a directory sit in one list, and this class looks after the entry of a single user in it. A save clears that user's entries with RemoveAll and then adds the new object. So the code already knows how to take a user out of the list, but only as the first half of a replacement. Once an entry exists, every path through a save ends with loList.Add(poPreferences), and the user is never without an entry again.

Saving default values is not a substitute. It would still leave an entry, and a lookup would still find it, so the program could not tell a user who was reset from one who chose those values. Saving null as a signal for deletion would blur what a save means and leave its return value with nothing sensible to say. A separate RemoveUserPreferences that takes no argument is clearer: the source already holds mtUserId, so there is no id to pass and none to get wrong.

With the new method there would be four copies of the same RemoveAll predicate, two in the save and two in the removal. I prefer to put it once into a private RemoveOwnEntries that takes the list and reports whether anything went. Both branches of the save call it and ignore the result, which leaves their behaviour as it is: the same comparison of UserId with mtUserId, on the same list, at the same point before the Add.

The removal has to follow the locking rules that the save and the header comment set out. With caching on it calls EnsureLoaded first, then works on the list under DirtySyncLock and flags eCachedZipEntry.UserSettings, leaving the writing to the cache. With caching off it takes the cGlobalLock on the directory, opens the archive, and puts the whole remaining list back while the lock is held. The desktop factory builds its source with the id "DESKTOPUSERID" and caching on, so there the cached branch is the one that would run.

Take a list with entries for users A, B and A, and a source for A. Today a save leaves B followed by the new entry for A, and it still does afterwards. There is no call today that leaves only B. With the new method the list becomes B alone, the result is true, and the change is flagged or written. For a source whose user is C, the same list stays A, B, A, the result is false, and neither SetDirty nor PutList is reached.

That example also shows why I remove every match and not just the first. The header says a lookup accepts at most one entry per user id, so taking out one A of two would leave a supposedly deleted user with preferences. Clearing all of them also gives a way out of a list that has picked up duplicates, without having to invent new preferences to save over them.

A missing list counts as nothing to delete. In the cached branch a null UserPreferences gives false and stays null, because creating an empty list only to remove nothing from it would be pointless. In the archive branch a failed TryGetList and a null list both give false. If the last entry goes, an empty list is stored. That is probably fine for PutList and for the next read, but it still has to be checked against the archive entry class. I keep the method on this class and leave IUserDataSource alone, since extending the interface would probably force other implementations to follow.

Tests should run in both modes. They should pin down that removing A from A and B leaves B's entry in place and returns true, that a second removal returns false, that a lookup for A then finds nothing, and that a later save for A works again. A list with two entries for A should lose both. With caching off, a removal for an unknown user should leave the archive untouched, and removing the only entry should leave something that can still be read and saved to.

@@ -1,9 +1,10 @@
 /*
- * Reads and saves one user's preferences, which are stored in a single list shared by every user
- * of a directory. With caching on, each call loads the directory's settings cache first and then
- * works on its list while holding the cache's dirty-sync lock. A cached save only marks the
- * user-settings entry dirty and does not write anything. With caching off, each call takes a
- * directory-wide lock, opens the preferences archive itself, and on save rewrites the whole list.
+ * Reads, saves and removes one user's preferences, which are stored in a single list shared by
+ * every user of a directory. With caching on, each call loads the directory's settings cache first
+ * and then works on its list while holding the cache's dirty-sync lock. A cached save or removal
+ * only marks the user-settings entry dirty and does not write anything. With caching off, each
+ * call takes a directory-wide lock, opens the preferences archive itself, and on save or removal
+ * rewrites the whole list. A removal that finds no entry changes nothing.
  * A lookup accepts at most one entry per user id.
  */
 using System;
@@ -129,7 +130,7 @@
 					{
 						// Every entry for this user is removed before the new one is added, so
 						// each user keeps at most one entry, as TryFindUserPreferences requires.
-						loList.RemoveAll((loEntry) => { return loEntry.UserId == this.mtUserId; });
+						this.RemoveOwnEntries(loList);
 					}
 					loList.Add(poPreferences);
 					// This only flags the cached entry as changed. Writing it out is left to the
@@ -146,7 +147,7 @@
 						List<cUserPreferencesDTO> loList;
 						if (loArchive.ZipEntryUserPreferences.TryGetList(out loList))
 						{
-							loList.RemoveAll((loEntry) => { return loEntry.UserId == this.mtUserId; });
+							this.RemoveOwnEntries(loList);
 						}
 						else
 						{
@@ -163,6 +164,47 @@
 			return poPreferences;
 		}
 
+		/// <summary>
+		/// Deletes the stored preferences of this source's user and leaves other users' entries
+		/// alone. Returns false, without marking or writing anything, if there was no entry.
+		/// </summary>
+		public bool RemoveUserPreferences()
+		{
+			if (this.mbUseCache)
+			{
+				cCacheUserSettings loCache = this.GetCache();
+				loCache.EnsureLoaded();
+				lock (loCache.DirtySyncLock)
+				{
+					if (loCache.UserPreferences == null || !this.RemoveOwnEntries(loCache.UserPreferences))
+					{
+						return false;
+					}
+					loCache.SetDirty(cCacheUserSettings.eCachedZipEntry.UserSettings);
+					return true;
+				}
+			}
+			using (cGlobalLock loLock = new cGlobalLock(this.mtDirectory))
+			{
+				using (cZipArchiveUserPreferences loArchive = new cZipArchiveUserPreferences(this.mtDirectory))
+				{
+					List<cUserPreferencesDTO> loList;
+					if (!loArchive.ZipEntryUserPreferences.TryGetList(out loList) || loList == null || !this.RemoveOwnEntries(loList))
+					{
+						return false;
+					}
+					loArchive.ZipEntryUserPreferences.PutList(loList);
+					return true;
+				}
+			}
+		}
+
+		private bool RemoveOwnEntries(List<cUserPreferencesDTO> poList)
+		{
+			// All matches go, so duplicate entries for this user do not survive either.
+			return poList.RemoveAll((loEntry) => { return loEntry.UserId == this.mtUserId; }) > 0;
+		}
+
 		public cUserPreferencesDTO GetUserPreferences()
 		{
 			cUserPreferencesDTO loPreferences;
